Only the GET request can take its query parameters as a dictionary. A service that expects query parameters on a POST or DELETE with a body leaves each caller to assemble the address by hand, including the separators and the escaping of values, which is easy to get wrong. Let callers hand a set of query parameters to POST and DELETE, placed right after the address as GET does, when they state the body and response types. An address that already carries a query must keep it. Existing calls and the existing implementation of the service must keep working untouched.

The contract treats the verbs unevenly. GET has a form that receives a `Dictionary<string, string> parameters` between the address and the token, while `DeleteAsync<TRequest, TResult>` accepts only `uri`, `data` and `token`, and the POST that returns its own body type has the same three arguments. Anyone who needs a query on those verbs must put it inside `uri` before calling. That means deciding between a question mark and an ampersand, and remembering to escape values, at every call site.

The obvious place for this is the interface itself, next to the GET form. However, `RequestService` implements `IRequestService`, so a new abstract member would stop that class compiling until it gained a body, and any test double would suffer the same. A default interface body would avoid that, but it depends on the language version and the runtime the mobile projects target, which would have to be checked. Extension methods on the interface need neither. Code holding the service as `IRequestService`, as the map page and the authentication service do, can use them directly.

I therefore add a static class in the same namespace with a POST and a DELETE that take the parameters right after the address, matching the order of GET. Each builds the final address and passes it, with body and token unchanged, to the existing interface method. No second way of sending requests appears, and authentication and deserialization stay where they are. The new forms have four arguments after the receiver against three in the present ones, so current calls still bind to the interface methods. Short remarks on the interface's two-type POST and DELETE point readers to the new forms, since extension methods are easy to overlook.

Take the address `api/citas` and one parameter, `centro` with the value `Los Ángeles`. Today DELETE has nowhere to put that pair; the caller has to write the query into `uri`, and if the value is pasted in as it stands, the space and the accent go into the string handed to the service. With the new form the interface method receives `api/citas?centro=Los%20%C3%81ngeles`. If the address is `api/citas?anio=2021`, the result is `api/citas?anio=2021&centro=Los%20%C3%81ngeles`, so the first query survives and no second question mark appears.

Both keys and values go through `Uri.EscapeDataString`, so an ampersand or an equals sign inside a value cannot be taken for a separator. An empty dictionary returns the address exactly as given, which avoids a dangling question mark. A null value inside the dictionary makes the escaping throw, and I leave that alone: silently dropping the pair or sending it empty would be a guess about what the server wants. An address with a fragment would get its query after the fragment, but that is probably irrelevant for REST addresses.

I do not add a shorter form for a POST whose response has the same type as its body. Such a caller can name the type twice and get the same result, so another overload would bring little. I also leave GET alone. How its implementation escapes parameters still has to be checked, and moving it onto the new helper could alter addresses that servers already receive.

Tests can use a double of `IRequestService` that records the address it is given. They should pin down the plain address, the one with an existing query, the empty dictionary, and a value containing a space, an accent and an ampersand, for both verbs. They should also confirm that body and token arrive unchanged. With several parameters a test should compare the set of pairs, because a dictionary does not promise its enumeration order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace dratatia.movil.Services.Request
@@ -32,6 +34,7 @@
         /// <summary>
         /// Método para realizar una petición POST
         /// </summary>
+        /// <remarks>Para añadir parámetros de consulta, véase <see cref="RequestServiceExtensions"/></remarks>
         /// <typeparam name="TRequest">Tipo del cuerpo de la petición</typeparam>
         /// <typeparam name="TResult">Tipo de la respuesta</typeparam>
         /// <param name="uri">Dirección del servicio</param>
@@ -53,6 +56,7 @@
         /// <summary>
         /// Método para realizar una petición DELETE con cuerpo
         /// </summary>
+        /// <remarks>Para añadir parámetros de consulta, véase <see cref="RequestServiceExtensions"/></remarks>
         /// <typeparam name="TRequest">Tipo del cuerpo de la petición</typeparam>
         /// <typeparam name="TResult">Tipo de la respuesta</typeparam>
         /// <param name="uri">Dirección del servicio</param>
@@ -61,4 +65,41 @@
         /// <returns>Devuelve la respuesta deserializada</returns>
         Task<TResult> DeleteAsync<TRequest, TResult>(string uri, TRequest data, string token);
     }
+
+    /// <summary>
+    /// Variantes de las peticiones con cuerpo que admiten parámetros de consulta
+    /// </summary>
+    public static class RequestServiceExtensions
+    {
+        /// <summary>
+        /// Método para realizar una petición POST con parámetros que se añaden a la dirección como consulta
+        /// </summary>
+        public static Task<TResult> PostAsync<TRequest, TResult>(this IRequestService requestService, string uri, Dictionary<string, string> parameters, TRequest data, string token)
+        {
+            return requestService.PostAsync<TRequest, TResult>(AddQuery(uri, parameters), data, token);
+        }
+
+        /// <summary>
+        /// Método para realizar una petición DELETE con cuerpo y parámetros que se añaden a la dirección como consulta
+        /// </summary>
+        public static Task<TResult> DeleteAsync<TRequest, TResult>(this IRequestService requestService, string uri, Dictionary<string, string> parameters, TRequest data, string token)
+        {
+            return requestService.DeleteAsync<TRequest, TResult>(AddQuery(uri, parameters), data, token);
+        }
+
+        /// <summary>
+        /// Añade los parámetros escapados a la dirección y conserva la consulta que ya tuviera
+        /// </summary>
+        private static string AddQuery(string uri, Dictionary<string, string> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return uri;
+            }
+
+            var pairs = parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value));
+            var separator = uri.Contains("?") ? "&" : "?";
+            return uri + separator + string.Join("&", pairs);
+        }
+    }
 }
